Copying a document into another database often does not do what was asked, and does not say so. With all versions requested, nothing is copied and no error appears, even if the document has only one version. A document with one version should simply be copied; one with several should still be left uncopied, but with an error message explaining why.

A successful copy should hand back the copied document instead of null, and should use the document, node and display file names passed in. The import record belongs in the receiving database and should name the source database.

The cross-database method begins by setting `errorMessage` to an empty string and then tests `_isCopyAllVersions`. When that flag is true the branch body is empty, so control falls to the end and the method returns null. No file is read, no document is inserted, no log row is written, and the error text is still empty. From the outside this looks the same as a copy that worked, which is the worst part of the problem.

The return value cannot help a caller either. `deactivatedDocumentInfo` starts as null and nothing ever assigns it, so the single-version branch, which really does insert a document, also returns null. A caller of this public method has neither an error message nor a result that separates "copied" from "nothing happened". I want null to mean that nothing was copied, and a `Doc` to mean that there is one.

The obvious answer to the empty branch is to fill it with a loop over the versions. I hold back from that. The only insertion used on this path is `DocInserter_InitalVersion`, and the comment above it says the file goes in as the first version of a new document. Running it once per version would give unrelated documents, each a first version. Adding version relationships on top might work, but that inserter probably records one of its own, and a second row for the same document could clash or contradict it. That needs checking before anyone builds on it.

Refusing every all-versions request would be too blunt, though. If the source document has exactly one version, copying that version is copying all versions, and the existing single-version steps already do it. So the real question is not whether the flag is set but whether there is more than one version to carry across. I count the versions in the source database when the flag is set, and take the count as 1 when it is not, which also avoids an extra query for ordinary copies.

The count has to come from the source side, because the document id only means something there. I use `SelectDocumentVersionRelationshipListByID` on a `BLDocumentManager` whose transaction is opened on `_selectedReferenceBase.Session`, started before the query and committed after it. That is the pattern the file read already follows. Keeping it in its own small method means the count is finished before the decision is taken, and the branch structure below stays as it is.

The comparison is `versionCount > 1`, so a count of zero also goes on to the copy. I choose that on purpose: a document without any relationship row still has a file and an info record that can be read by id, and an empty list is no reason to refuse. If the id does not exist at all, the read that follows meets the same situation it meets today for a single-version request.

Take document 7 with three versions, copied with the flag set to a database `TGT\Archive`. Under the present lines the result is null with an empty error message. Under the new lines the count is 3, the result is still null and nothing is written, but the message reads "Document id: 7 has 3 versions. Copying all versions to another database (TGT\Archive) is not supported, so nothing was copied." If document 7 has one version instead, the present lines again do nothing, while the new ones go through the read and the insert and return the info object.

The second weakness is that the method ignores several of its own arguments. It accepts `documentId`, `nodeID` and `displayFileNames`, yet reads with `_selectedReferenceBase.Id` and inserts with `_nodeId` and `_displayFileNames`. For a caller that passes the same values the result is the same. For a direct call with document 8 and node 40 on an object built for document 7 and node 12, document 7 lands in node 12. The new lines read 8 and insert into 40, and the version count and log rows use 8 as well.

That consistency matters more once the count exists. If I counted versions by the argument but read the file by the field, the decision could be made about one document and carried out on another. Using the argument throughout removes that possibility. I leave the user id, security and document-data arguments as they are: the inserter call has no evident slot I can tie them to, and guessing which of its literal flags they belong to would be a risk with no support in the code.

The third part is the trail the copy leaves. Both log rows go through `_selectedReferenceBase.Session`, so both end up in the source database. That is right for the `ExportedTo` row, which is about the source document. It is wrong for `ImportedFrom`, whose entity id is `docInfo.Document_ID`, the id used for the new document. In the source database that number may belong to something else entirely, and the receiving database has no row here saying where its document came from.

The text of the import row is wrong too. It says "from" and then names the server and database of `_session`, which is the target. With source `SRC\Docs`, target `TGT\Archive`, document 7 and new id 52, the present text is "Copied document id: 52 from TGT\Archive document Id: 7". The new text is "Copied document id: 52 from SRC\Docs document Id: 7", written through `_session`. The export text keeps its wording and still names the target, which was already correct there.

Three messages now need a server and database pair, and the mistake came from spelling out the wrong session's settings by hand. A small private helper that takes the session makes the choice of side explicit at each use. It relies on the reference's session offering the same `DbConnSettings` as `_session`; since it is handed to `Transaction` and `UserLogInserter` as a session already, that is very probably the same base type, and the compiler settles it.

For callers, the desktop `CopyPasteManager` builds the copier with the current session and runs `Execute`, and neither the constructor nor any public signature changes. What it can notice is that a one-version document now arrives when all versions are requested, and that a document with several versions produces error text. Whether that text reaches the user depends on how the manager treats the error message after the call, which still has to be checked. The opening comment also needs to say what the cross-database path does with several versions.

Tests should use two databases and pin four things. With the flag set and one version, the document appears in the target and the returned `Doc` is not null. With the flag set and three versions, the target is unchanged, the result is null and the message contains the id and the count. With the flag clear and three versions, the chosen version is copied with an empty message. Finally, after any successful copy the source holds the `ExportedTo` row, the target holds the `ImportedFrom` row, and the latter names the source database. A direct call with arguments that differ from the constructor's covers the remaining case.

@@ -4,7 +4,9 @@
  * calls the matching method with the constructor's settings. Any error text goes into the
  * inherited _errorMessage. The local path copies all versions, or just one, through a manager on a
  * session transaction. The cross-database path reads the file from the source database into a temp
- * folder and inserts it here as a new document.
+ * folder and inserts it here as a new document. It carries one version only: when all versions are
+ * wanted and the source document has several, it copies nothing and sets the error text. The export
+ * is logged in the source database and the import in the session's database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +55,44 @@
             return _selectedReferenceBase.GetDbGuid() != _session.DbConnSettings.DbGuid;
         }
 
+        private int CountVersionsInSourceDb(int documentId)
+        {
+            // The document id belongs to the source database, so the versions are counted through
+            // the source reference's session and not through _session.
+            Transaction countTrans = new Transaction(_selectedReferenceBase.Session);
+            BLDocumentManager bManager = new BLDocumentManager(countTrans);
+            countTrans.Start_Transaction();
+            List<DocVersions.DocVersion> docVersionList = bManager.SelectDocumentVersionRelationshipListByID(documentId);
+            countTrans.Commit_Transaction();
+
+            return docVersionList.Count;
+        }
+
+        // Returns the info of the copied document, or null with an error message when the document
+        // could not be copied as requested.
         public Doc CopyToDifferentDb(short userID,
             int documentId, int nodeID,
             bool replaceSecurity,
             out string errorMessage, bool isCopyData, List<KeyValuePair<short, short>> displayFileNames)
         {
 
-            // Nothing in this method assigns this variable, so the caller gets null back.
-            Doc deactivatedDocumentInfo = null;
+            // Stays null when nothing is copied.
+            Doc copiedDocInfo = null;
 
             errorMessage = string.Empty;
 
-            if (_isCopyAllVersions)
-            {
+            // A document with a single version is copied completely by the single-version steps
+            // below, so only a longer version list stands in the way of copying all versions.
+            int versionCount = 1;
+            if (_isCopyAllVersions) versionCount = CountVersionsInSourceDb(documentId);
+
+            if (versionCount > 1)
+            {
+                // The inserter below only creates first versions, so the version chain would be
+                // lost. Tell the caller instead of leaving out versions silently.
+                errorMessage = "Document id: " + documentId + " has " + versionCount
+                    + " versions. Copying all versions to another database ("
+                    + GetDbDisplayName(_session) + ") is not supported, so nothing was copied.";
             }
             else
             {
@@ -75,31 +102,32 @@
                 Transaction getFileTrans = new Transaction(_selectedReferenceBase.Session);
                 BLDocumentManager bManager = new BLDocumentManager(getFileTrans);
                 getFileTrans.Start_Transaction();
-                Doc docInfo = bManager.Read_Document_Info_ByID(_selectedReferenceBase.Id);
+                Doc docInfo = bManager.Read_Document_Info_ByID(documentId);
                 string temp_path = Helper.GetTempPathInGuidFolder(docInfo);
-                bManager.Read_Document_Data_ByID_ToDisk(_selectedReferenceBase.Id, temp_path, 0, null);
+                bManager.Read_Document_Data_ByID_ToDisk(documentId, temp_path, 0, null);
                 getFileTrans.Commit_Transaction();
 
-                // Inserts the downloaded file and the source's info object into _nodeId in the
+                // Inserts the downloaded file and the source's info object into nodeID in the
                 // session's database, as the first version of a new document.
-                DocInserter_InitalVersion inserter = new DocInserter_InitalVersion(_session, temp_path, docInfo, _nodeId, 0, docInfo.Original_File_Name, null, true, false, true, _displayFileNames);
+                DocInserter_InitalVersion inserter = new DocInserter_InitalVersion(_session, temp_path, docInfo, nodeID, 0, docInfo.Original_File_Name, null, true, false, true, displayFileNames);
                 inserter.Execute();
-
-                // Both log rows are written through the source reference's session. One is logged
-                // as ExportedTo against the source id, the other as ImportedFrom against
-                // docInfo.Document_ID, and each names the session's server and database.
-                string log_data_to = "Copied document id: " + _selectedReferenceBase.Id + " to " + _session.DbConnSettings.Server + "\\" + _session.DbConnSettings.Database + " document Id: " + docInfo.Id;
-                UserLogInserter userLogInserter = new UserLogInserter (_selectedReferenceBase.Session, _selectedReferenceBase.Id, UserLogObjectTypeEnumList.Document, UserLogOperationTypeEnumList.ExportedTo,
-log_data_to, _session.Current_User_ID, _selectedReferenceBase.Id.ToString(), docInfo.Id.ToString());
+                copiedDocInfo = docInfo;
+
+                // Each database gets the log row about its own document, and each row names the
+                // other database. ExportedTo goes to the source against the source id.
+                string log_data_to = "Copied document id: " + documentId + " to " + GetDbDisplayName(_session) + " document Id: " + docInfo.Id;
+                UserLogInserter userLogInserter = new UserLogInserter(_selectedReferenceBase.Session, documentId, UserLogObjectTypeEnumList.Document, UserLogOperationTypeEnumList.ExportedTo,
+                log_data_to, _session.Current_User_ID, documentId.ToString(), docInfo.Id.ToString());
                 userLogInserter.Execute();
 
-                string log_data_from = "Copied document id: " + docInfo.Document_ID + " from " + _session.DbConnSettings.Server + "\\" + _session.DbConnSettings.Database + " document Id: " + _selectedReferenceBase.Id;
-                userLogInserter = new UserLogInserter(_selectedReferenceBase.Session, docInfo.Document_ID, UserLogObjectTypeEnumList.Document, UserLogOperationTypeEnumList.ImportedFrom,
+                // ImportedFrom goes to the session's database against the new document.
+                string log_data_from = "Copied document id: " + docInfo.Document_ID + " from " + GetDbDisplayName(_selectedReferenceBase.Session) + " document Id: " + documentId;
+                userLogInserter = new UserLogInserter(_session, docInfo.Document_ID, UserLogObjectTypeEnumList.Document, UserLogOperationTypeEnumList.ImportedFrom,
                 log_data_from, _session.Current_User_ID, null, docInfo.Document_ID.ToString());
                 userLogInserter.Execute();
 
             }
-            return deactivatedDocumentInfo;
+            return copiedDocInfo;
         }
 
         public Doc CopyToLocal(short userID, 
@@ -207,5 +235,11 @@
 
             return newDocInfo;
         }
+
+        // Server and database of the given session, as shown in log rows and error texts.
+        private static string GetDbDisplayName(SessionBase session)
+        {
+            return session.DbConnSettings.Server + "\\" + session.DbConnSettings.Database;
+        }
     }
 }
